In the reloading step of the area allocation, a parcel with a deficit can only gain from an exhausted source when a parcel served by that source has another source with area left. If that other source is exhausted too, the step gives up, even when spare area sits two or more exchanges away, and the parcel stays short for no good reason. Deficits left after the direct exchanges should also be covered through longer series of exchanges, respecting source limits and never opening a contribution below the listing threshold. Each move should count in Schimburi. Direct exchanges keep their priority.

Step 3 exists to free exhausted sources. For a parcel still short, it picks an exhausted candidate source, asks ElibereazaPrinSchimb to push some of that source's other parcels onto different sources, and then allocates what came free. The idea is right, but it looks exactly one exchange ahead.

The limit is in how the amount to move is computed. In ElibereazaPrinSchimb, muta is capped by Disponibil(alt.Sursa, true), and the loop moves on when muta is not above Eps. So an alternative source helps only if it has area of its own at that moment. An alternative that is itself exhausted counts as a dead end, although one of its own parcels might be able to move elsewhere and make room.

A small case shows it. Say that when step 3 begins, parcel T is short by 10 and can only take from source A. A gives its whole 10 to parcel D1, whose other candidate is B. B gives its whole 10 to parcel D2, whose other candidate is C, and C still has 10 free. Under the present lines, the attempt to free A looks at D1, finds B with nothing available, skips it before computing muta and moves nothing. T ends the step still short by 10 while C keeps 10 unused.

The wanted outcome is that D2 moves from B to C, D1 moves from A to B, and T takes the 10 that A now has. Nobody else loses area: D1 and D2 each give up 10 and receive 10. With the new code the search goes from T to A, through D1 to B, through D2 to C, stops at C because it has area, and carries 10 back along the chain. Schimburi rises by two, one for each contribution that moves, and T's own allocation is not counted, which matches how the direct exchange counts today.

I consider making ElibereazaPrinSchimb recursive, so that an exhausted alternative triggers another round of freeing. I decide against it. Recursion over parcels and sources needs its own protection against cycles, it moves area before knowing whether the deeper levels succeed, and it tends to find long detours before short ones. A breadth-first search that only reads state, followed by applying the chain it finds, avoids all three. Nothing moves until a complete chain ends at a source with area.

I also consider replacing the direct exchange entirely, since a chain with one intermediate parcel is the same operation. Keeping it has a clear benefit: when the direct exchanges leave no deficit, the new phase has nothing to do and step 3 leaves exactly the allocation it leaves today. For that reason the chains run in a separate loop after all parcels have had their direct attempt, not inside the existing loop. Otherwise the first parcel's long chain could consume spare area that a later parcel would have reached with a simple exchange. The loop takes the parcels from OrdineDeficit, recomputed after the direct phase, so the largest remaining deficits go first.

The search marks every source and every parcel as seen. For parcels this matters beyond avoiding cycles. Whether a parcel can accept another source is checked with PoatePrimi against the state before anything moves. If the same parcel appeared twice in one chain, it could be given two new sources when only one place was free. Letting each parcel appear once makes the check at search time valid at application time. The short parcel itself is marked from the start, so its own contributions are never taken away to feed it.

The application goes from the far end back towards the short parcel. The last source has real area, so the parcel next to it can move there first, which releases the same amount on the source before it, and so on. Going the other way would try to allocate from sources that are still empty. The amount is the smallest of the deficit, each contribution being moved and what the last source can give, reserve included, because the direct exchange also works with the reserve.

A second concern is thin contributions. Step 5 passes the listing threshold to EliminaSubPrag, so a chain that opens a tiny new contribution would probably be undone there, leaving some parcel worse off. The search therefore carries a minimum alongside the amount: whenever a parcel would get a source it does not already have, the minimum rises to that parcel's listing threshold. A source is accepted as the end of a chain only if the amount that gets through reaches that minimum. To keep the two places in agreement, PasulComasare and the search read the threshold from the same small helper.

With numbers: let T be short by 0.5, let D1 have a demand of 100, and let the listing threshold be 0.01, which gives 1 for D1. If D1 does not take from B yet, the link through B would open a contribution of 0.5, below 1, so that link is refused and T stays short through this route. If D1 already takes from B, the same 0.5 only enlarges an existing contribution and the link is allowed, provided T itself can accept the amount from A. Under the present lines neither variant is tried when B is exhausted.

There are limits I accept. A source is marked seen the first time it is reached, so a narrower route can hide a wider one to the same source; the next round may still find another way, but I do not claim an optimal flow. A moved contribution can also leave a small remainder on the source being relieved, exactly as the direct exchange can when muta is smaller than cat. Solving that fully would mean choosing amounts against several thresholds at once, which is more than this step needs.

Termination needs some care because amounts are doubles. Each successful chain should shrink the deficit, and the loop compares the deficit before and after; if it has not dropped, it stops instead of searching again. Within one search every source and parcel is expanded at most once, so the work is bounded by the candidate lists. Each round starts from a fresh search, which is simple and probably cheap next to the number of parcels in one allocation, and a parcel without a deficit never starts one.

Callers do not have to change anything. Ruleaza still runs the same five steps in the same order, and PftpTool keeps calling it as it does now. What it can notice is a smaller deficit on some parcels, a different spread of sources among the parcels that took part in a chain, and a higher Schimburi. Steps 4 and 5 work from the allocation step 3 hands over, so their choices can shift as well in those inputs. The comments that describe step 3 as plain exchanges should mention chains too.

A test should pin the T, D1, D2 case, with inputs arranged so that the earlier steps leave that state, and check that T is fully covered, that D1 and D2 keep their totals and that Schimburi is two higher. A second should give a parcel in the middle already at its source limit and check that the chain does not pass through it with a new source. A third should cover the threshold case above in both variants. A last one should take an input where direct exchanges are enough and check that the result is unchanged.

@@ -8,7 +8,8 @@
  * Împarte suprafețele surselor pe parcelele cerute de ținte, în cinci pași.
  * Fiecare sursă are un buget și o rezervă. Fiecare parcelă cere o suprafață
  * și poate primi de la un număr limitat de surse. Perechile cu suprapunere
- * reală au întâietate, celelalte se aleg după distanță.
+ * reală au întâietate, celelalte se aleg după distanță. Deficitele rămase se
+ * acoperă prin schimburi între parcele, directe sau în lanț.
  */
 public static class RepartitieSuprafete
 {
@@ -22,7 +23,7 @@
         var m = new Motor(surse, tinte, perechi, optiuni);
         m.PasulNevoie();        // pasul 1 — alocare proporțională pe suprapunerile reale
         m.PasulRezerva();       // pasul 2 — completarea deficitelor, și din rezerve
-        m.PasulReincarcare();   // pasul 3 — schimburi ca să se elibereze sursele epuizate
+        m.PasulReincarcare();   // pasul 3 — schimburi, directe sau în lanț, ca să se elibereze sursele epuizate
         m.PasulOrfane();        // pasul 4 — sursele nefolosite se atașează unei parcele
         m.PasulComasare();      // pasul 5 — contribuțiile sub prag și comasările
         return m.Construieste();
@@ -127,6 +128,9 @@
 
         private int LimitaSurse(int tinta) => _largita[tinta] ? _optiuni.MaximSurseLaNevoie : _optiuni.MaximSurse;
 
+        // sub acest prag o contribuție e prea subțire ca să fie listată
+        private double PragContributie(int tinta) => _optiuni.PragListare * _tinte[tinta].Cerere;
+
         private double Alocat(int tinta) => _alocat[tinta].Values.Sum();
         private double Deficit(int tinta) => Math.Max(0, _tinte[tinta].Cerere - Alocat(tinta));
 
@@ -291,9 +295,13 @@
                     deco = Deficit(t);
                 }
             }
-        }
-
-        // mută parcelele servite de sursa cerută pe alte surse ale lor, cât e nevoie
+            // The chains run only after every parcel had its direct swaps, so a long chain never
+            // takes area that a later parcel could have reached with a single swap.
+            foreach (var t in OrdineDeficit())
+                AcoperaPrinLanturi(t);
+        }
+
+        // mută parcelele servite de sursa cerută pe alte surse ale lor care mai au rest, cât e nevoie
         private double ElibereazaPrinSchimb(int sursaLibera, int tintaDeficitara, double deNevoie)
         {
             double scos = 0;
@@ -310,14 +318,95 @@
                     if (!_alocat[d].ContainsKey(alt.Sursa) && _alocat[d].Count >= LimitaSurse(d)) continue;
                     var muta = Math.Min(Math.Min(deNevoie - scos, cat), Disponibil(alt.Sursa, true));
                     if (muta <= Eps) continue;
-                    Elibereaza(d, sursaLibera, muta);
-                    Aloca(d, alt.Sursa, muta, true);
+                    MutaContributia(d, sursaLibera, alt.Sursa, muta);
                     cat -= muta; scos += muta;
-                    _rezultat.Schimburi++;
                     if (cat <= Eps) break;
                 }
             }
             return scos;
+        }
+
+        // parcela primește aceeași cantitate din altă sursă
+        private void MutaContributia(int tinta, int dinSursa, int inSursa, double cantitate)
+        {
+            Elibereaza(tinta, dinSursa, cantitate);
+            Aloca(tinta, inSursa, cantitate, true);
+            _rezultat.Schimburi++;
+        }
+
+        // o verigă din lanț: parcela `Tinta` ar primi din `Sursa` în locul sursei din veriga dinainte
+        private sealed class Veriga
+        {
+            public int Sursa;
+            public int Tinta;
+            public Veriga? Inainte;
+            public double Cantitate; // cât poate trece prin lanț până aici
+            public double Minim;     // cât trebuie să treacă pentru ca nicio contribuție nouă să nu fie sub prag
+        }
+
+        private void AcoperaPrinLanturi(int tinta)
+        {
+            double deficit = Deficit(tinta);
+            while (deficit > Eps)
+            {
+                var capat = CautaLant(tinta, deficit);
+                if (capat == null) return;
+                AplicaLant(capat);
+                double dupa = Deficit(tinta);
+                if (dupa >= deficit) return; // fără progres nu se mai caută
+                deficit = dupa;
+            }
+        }
+
+        /// <summary>
+        /// Breadth-first search for the shortest chain that ends at a source with area left. Each
+        /// parcel appears at most once in a chain, so the source limit checked here still holds
+        /// when the chain is applied. Nothing is moved during the search.
+        /// </summary>
+        private Veriga? CautaLant(int tinta, double deficit)
+        {
+            var surseVazute = new bool[_surse.Count];
+            var tinteVazute = new bool[_tinte.Count];
+            var coada = new Queue<Veriga>();
+
+            void Extinde(int t, Veriga? inainte, double cantitate)
+            {
+                tinteVazute[t] = true;
+                foreach (var p in _candidati[t])
+                {
+                    if (surseVazute[p.Sursa] || !PoatePrimi(t, p.Sursa)) continue;
+                    double minim = inainte?.Minim ?? 0;
+                    if (!_alocat[t].ContainsKey(p.Sursa)) minim = Math.Max(minim, PragContributie(t));
+                    if (cantitate < minim) continue;
+                    surseVazute[p.Sursa] = true;
+                    coada.Enqueue(new Veriga { Sursa = p.Sursa, Tinta = t, Inainte = inainte, Cantitate = cantitate, Minim = minim });
+                }
+            }
+
+            Extinde(tinta, null, deficit);
+            while (coada.Count > 0)
+            {
+                var v = coada.Dequeue();
+                double liber = Disponibil(v.Sursa, true);
+                if (liber > Eps && Math.Min(v.Cantitate, liber) >= v.Minim) return v;
+                foreach (var d in _serveste[v.Sursa])
+                    if (!tinteVazute[d] && _alocat[d].TryGetValue(v.Sursa, out var cat))
+                        Extinde(d, v, Math.Min(v.Cantitate, cat));
+            }
+            return null;
+        }
+
+        // de la capătul cu rest spre parcela cu deficit, ca fiecare sursă să fie eliberată înainte de a da
+        private void AplicaLant(Veriga capat)
+        {
+            double cantitate = Math.Min(capat.Cantitate, Disponibil(capat.Sursa, true));
+            var v = capat;
+            while (v.Inainte != null)
+            {
+                MutaContributia(v.Tinta, v.Inainte.Sursa, v.Sursa, cantitate);
+                v = v.Inainte;
+            }
+            Aloca(v.Tinta, v.Sursa, cantitate, true);
         }
 
         // ---------------- pasul 4 — sursele orfane ----------------
@@ -390,7 +479,7 @@
         {
             for (int t = 0; t < _tinte.Count; t++)
             {
-                double prag = _optiuni.PragListare * _tinte[t].Cerere;
+                double prag = PragContributie(t);
                 EliminaSubPrag(t, prag);   // contribuții subțiri
                 Reumple(t);
                 Comaseaza(t, prag);        // sursa cea mai mică
